Opening a reserved locker fails whenever the access token has just expired. The plain remote-open call recovers from a first 401 by refreshing the token and trying once more. The reservation locker open does not. Its 401 branch returns the failure as received, so the user sees a failed open and has to try again by hand. The reservation open should recover the same way: after a first 401, refresh once, repeat the same request once, and report the outcome of that second attempt. The class comments still say only the plain open refreshes, so they need correcting too.

Today `RemoteOpen` posts its package-bound body and builds an `ApiResponse<bool>` whose `Data` is true only for an exact 200. When the status is not a success, it checks for `HttpStatusCode.Unauthorized` together with `!isRetry`. In that case it awaits `_authService.RefreshToken(true)`. If the refresh succeeds, it calls itself again with the same arguments and `isRetry` set to true. If the refresh fails, it returns the 401 result.

`RemoteOpenReservationLocker` has the same shape up to the 401 check. Inside that check, both branches simply `return result;`. The `isRetry` parameter is accepted but has no effect, and the comment there says so openly: a 401 leads to no token refresh or retry. The header comment and the doc comment on `_authService` state the same thing, namely that only `RemoteOpen` refreshes.

So the gap is a real one, and it sits in the lines themselves. The kiosk-bound open is probably the path a user takes while standing at a reserved locker. An expired token there means a failed open, while the package-bound open quietly recovers.

The wanted behaviour is the one `RemoteOpen` already has. The simplest fix would be to paste its refresh block into the reservation method's 401 branch. That would leave two copies of the same status-to-result logic.

I would rather move the part after the HTTP call into one private helper that both methods await. The helper builds the `ApiResponse<bool>` from the response, keeping the exact-200 rule for `Data`. It refreshes on a first 401 and, on success, awaits a retry delegate the caller supplies. Each caller passes a lambda that re-invokes itself with `isRetry` true and its own arguments. The request building stays in each method, because the two bodies and paths really differ.

I considered going further and moving the whole request, including the `try`/`catch`, into the helper behind a send delegate. I decided against it. The anonymous body objects and the `AppendPathSegment` calls read clearly where they are. The comment on `RemoteOpen` about property names becoming JSON field names belongs next to its body. Keeping the `try` in each method also means the helper needs no exception handling of its own.

The helper takes the response as the `response` variable each method already has. Since that object exposes `IsSuccessStatusCode` and an `HttpStatusCode` `StatusCode`, it is an `HttpResponseMessage`, and `System.Net.Http` is already imported. The delegate type is `Func<Task<IApiResponse<bool>>>`, which needs only `System` and `System.Threading.Tasks`, both already imported.

The helper is awaited inside each method's `try`, so exceptions keep ending up where they do now. If `RefreshToken` throws, the caller's `catch` turns it into `RequestTimeout` with `Data` false. That is already true for `RemoteOpen`, and now also for the reservation open. The repeated call has its own `try`, so a failure on the second attempt is also reported as `RequestTimeout`.

The retry re-enters the public method. It therefore builds the URL and reads `AuthToken.AccessToken` again, which is how the refreshed token gets onto the repeated request. `RemoteOpen` already relies on this. The reservation path inherits it without further work.

Recursion is bounded because the lambda always passes true for `isRetry`, and the helper refreshes only when `!isRetry`. A second 401 is therefore returned as received, with `StatusCode` 401 and `Data` false. No second refresh happens.

A caller who passes `isRetry: true` on the first call gets the old no-refresh behaviour on either method. Nothing in the program passes it today as far as I know. `MyReservationsPageVM` only calls `GetReservationLockers`, which I leave untouched. Its `page`, `pageSize` and `isRetry` parameters remain ignored, but that is a separate concern from this one.

Here is an example with kiosk "K1", locker "12", major "100" and minor "7". The request body carries `beaconNumber` "100-7", and suppose the server answers 401. Under the present lines the method returns `StatusCode` 401 with `Data` false, and no refresh is attempted. Under the new lines it calls `RefreshToken(true)`. If that returns true and the repeated post answers 200, the method returns `StatusCode` 200 with `Data` true. If the refresh returns false, the result is the original 401 with `Data` false, and only one request has gone out.

A 204 still yields `Data` false on both methods, because the helper keeps the exact `HttpStatusCode.OK` comparison. I move the comment explaining that into the helper's summary, since the lines it described now live there. A 500 is returned as is with no refresh, just as today. For `RemoteOpen`, the outcome of every status is unchanged.

One thing a caller of the reservation open will now notice is the extra `RefreshToken(true)` call on a first 401, with whatever side effects that call has. The other is that a throwing refresh now shows up as `RequestTimeout` rather than 401. Both changes match what `RemoteOpen` callers already experience. The whole 401 handling also depends on the HTTP client returning non-success responses rather than throwing on them. `RemoteOpen` assumes the same, so that is probably configured in the base class.

The comments need mending in four places. The file header must say both opens refresh once on a first 401. The `_authService` doc must stop saying it is used only by `RemoteOpen`. The reservation method's summary should mention the single refresh-and-repeat. The inline comment claiming a 401 leads to no refresh goes away along with the branch it described.

A test next to the existing construction of `LockerService` with `FakeAppSetup` should cover the reservation open with a fake server that answers 401 once and then 200. It should check that the refresh is requested once, that the second post carries the same `kioskId`, `beaconNumber` and `lockerNumber`, and that the result has `StatusCode` 200 and `Data` true. Further cases should pin that a failed refresh returns 401 after a single request, that a 401 on the repeat returns 401 without a second refresh, and that calling with `isRetry` true never refreshes. The same cases run against `RemoteOpen` would confirm that the shared helper left its behaviour as it was.

@@ -1,8 +1,8 @@
 /*
  * Sends locker commands and reservation queries to the backend. RemoteOpen posts a package-bound
- * open request to an endpoint from app setup; on a first 401 it refreshes the token and retries
- * once. RemoteOpenReservationLocker posts a kiosk-bound request to a fixed path and does no
- * refresh. GetReservationLockers hands an empty body to the base class's GET helper. The two open
+ * open request to an endpoint from app setup, and RemoteOpenReservationLocker posts a kiosk-bound
+ * request to a fixed path; on a first 401 either one refreshes the token and retries once.
+ * GetReservationLockers hands an empty body to the base class's GET helper. The two open
  * methods set Data true only for an exact 200, and they turn any exception into RequestTimeout
  * with Data false.
  */
@@ -25,7 +25,7 @@
     {
         private readonly IAppSetupEx _appSetup;
         /// <summary>
-        /// Used only by RemoteOpen, for its refresh-and-retry path.
+        /// Used by both open methods, for their shared refresh-and-retry path.
         /// </summary>
         private readonly IAuthenticationServiceEx _authService;
         
@@ -53,31 +53,10 @@
                         MinorNumb = ibeaconMinor
                     });
                 
-                // Data requires exactly 200, so a 204 No Content is a success status yet yields
-                // Data false.
-                var result = new ApiResponse<bool>()
-                {
-                    StatusCode = response.StatusCode,
-                    Data = response.StatusCode == HttpStatusCode.OK,
-                };
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    // isRetry bounds this to one refresh and one repeat call with the same
-                    // arguments.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-                    {
-                        var ok = await _authService.RefreshToken(true);
-                        if (ok)
-                        {
-                            return await RemoteOpen(lockerNumber, packageId, ibeaconMajor, ibeaconMinor,true);
-                        }
-                        else return result;
-                    }
-                    else return result;
-                }
-
-                return result;
+                // A first 401 refreshes the token and repeats the call once with the same
+                // arguments; isRetry marks the repeat so it cannot refresh again.
+                return await HandleOpenResponse(response, isRetry,
+                    () => RemoteOpen(lockerNumber, packageId, ibeaconMajor, ibeaconMinor, true));
                 
             }
             catch (Exception)
@@ -103,7 +82,8 @@
         }
 
         /// <summary>
-        /// Opens a reserved locker through the backend/kiosk remote-open endpoint.
+        /// Opens a reserved locker through the backend/kiosk remote-open endpoint. A first 401
+        /// refreshes the token and repeats the request once; isRetry marks that repeat.
         /// </summary>
         public async Task<IApiResponse<bool>> RemoteOpenReservationLocker(string kioskId,
             string lockerNumber,
@@ -124,23 +104,10 @@
                         lockerNumber = lockerNumber
                     });
                 
-                var result = new ApiResponse<bool>()
-                {
-                    StatusCode = response.StatusCode,
-                    Data = response.StatusCode == HttpStatusCode.OK,
-                };
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Both branches return the response as received, so a 401 here leads to no
-                    // token refresh or retry.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-                    {
-                        return result;
-                    }
-                    else return result;
-                }
-                return result;
+                // As in RemoteOpen, a first 401 refreshes the token and repeats this call once
+                // with the same kiosk, locker and beacon values.
+                return await HandleOpenResponse(response, isRetry,
+                    () => RemoteOpenReservationLocker(kioskId, lockerNumber, ibeaconMajor, ibeaconMinor, true));
             }
             catch (Exception)
             {
@@ -151,5 +118,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns an open-request response into the result both open methods return. Data
+        /// requires exactly 200, so a 204 No Content is a success status yet yields Data false.
+        /// On a 401 that is not already a retry, the token is refreshed and, if that succeeds,
+        /// the caller's retry is awaited in place of this result; a failed refresh returns the
+        /// 401 as received.
+        /// </summary>
+        private async Task<IApiResponse<bool>> HandleOpenResponse(HttpResponseMessage response, bool isRetry, Func<Task<IApiResponse<bool>>> retry)
+        {
+            var result = new ApiResponse<bool>()
+            {
+                StatusCode = response.StatusCode,
+                Data = response.StatusCode == HttpStatusCode.OK,
+            };
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // isRetry bounds this to one refresh and one repeat call.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
+                {
+                    var ok = await _authService.RefreshToken(true);
+                    if (ok)
+                    {
+                        return await retry();
+                    }
+                    else return result;
+                }
+                else return result;
+            }
+
+            return result;
+        }
     }
 }
